The moving-average crossing strategy in the analysis tests only ever trades on a 3-bar mean, so no back test shows that its trades follow the averaging window. Let the window be chosen, with 3 bars when nothing is said, and check the trades of a shorter and a longer one.

Cross has the window written into its Calculate three times: the guard returns while there are three bars or fewer, Mean.Of is asked for a length of 3, and the previous mean is derived from Bars[3] and a division by 3. Mean.Of already takes a length, so only the strategy is fixed. A mistake that appears only with another window, such as a wrong reach back into the bars, has no case that would expose it.

I give the strategy a public Length field that starts at 3, and let all three places read it. They have to move together: with a window of 4 and the old guard, the fourth bar would already ask for Bars[4], which needs five bars. A second strategy class for another window would only repeat the crossing rule. Because the field starts at 3, a plain new Cross() computes what it computes today.

For the check I want closes where the windows disagree: 10 four times, then 14, 13, 12.5, 12, 12. With 2 bars, the close of 14 on bar 4 is above a mean of 12, and the 13 on bar 5 is below 13.5, so it buys on bar 5 and sells on bar 6. With 4 bars, 13 stays above 11.75 and 12.5 above 12.375; only the 12 on bar 7 falls below 12.875, so the sale comes on bar 8. The present fixed window of 3 sells in between, on bar 7, since 12.5 is already below a mean of about 13.17. Neither expected result can therefore come from a window stuck at 3.

Windows of 2 and 4 also keep every mean exact in binary. That matters on bar 4, where the previous close and the previous mean are both 10 and the comparison is a tie; thirds could round to the wrong side there. The opens after the rise sit half a point above the last close, so a fill at the wrong price shows up in the trade text as well as a fill on the wrong bar.

@@ -101,18 +101,19 @@
             }
         }
 
-        // Buys at the next open when the close crosses above the mean, sells when below.
+        // Buys at the next open when the close crosses above the mean of the last Length closes, sells when below.
         class Cross : ClosedBarStrategy
         {
+            public int Length = 3;
             public override string Name { get { return "Cross"; } }
             public override string Category { get { return "Strategy"; } }
             public override void CreateAnalysisTechniqueContext(AnalysisContext context) { Context = new CrossContext(this, context); }
 
             protected override void Calculate(AnalysisTechniqueContext context)
             {
-                if (context.Bars.Count <= 3)
+                if (context.Bars.Count <= Length)
                     return;
-                double mean = Mean.Of(context, 3), previous = mean + (context.Bars[3].Close - context.Bars[0].Close) / 3;
+                double mean = Mean.Of(context, Length), previous = mean + (context.Bars[Length].Close - context.Bars[0].Close) / Length;
                 if (context.Bars[1].Close <= previous && context.Bars[0].Close > mean)
                     BuyNextBarAtOpen("Up", 100);
                 else if (context.Bars[1].Close >= previous && context.Bars[0].Close < mean)
@@ -165,6 +166,18 @@
             // the indicator's line: the mean from the third bar on
             TimeSeries line = mean.GetTimeSeries();
             Assert.Equal(new double[] { 10, 11, 12, 13, 11, 9, 7, 9, 11 }, Values(line));
+        }
+
+        // Closes 10 10 10 10 14 13 12.5 12 12: the close crosses both means upwards on bar 4, and
+        // downwards the 2-bar mean on bar 5 but the 4-bar mean only on bar 7.
+        [Theory]
+        [InlineData(2, "Buy 100@14.5 bar 5, Sell 100@13.5 bar 6")]
+        [InlineData(4, "Buy 100@14.5 bar 5, Sell 100@12.5 bar 8")]
+        public void CrossingsFollowTheLengthOfTheMean(int length, string trades)
+        {
+            var bars = DailyBars(10, 11, 9, 10, 10, 11, 9, 10, 10, 11, 9, 10, 10, 11, 9, 10, 10, 15, 9, 14,
+                14.5, 15, 12, 13, 13.5, 14, 12, 12.5, 13, 13.5, 11, 12, 12.5, 13, 11, 12);
+            Assert.Equal(trades, Trades(Run(bars, new Cross { Length = length })));
         }
 
         // A tool whose plug-in is gone is saved back as it was stored, its "turned off" flag included.
